With Settings.useFindAPI on, a statement whose a() is 0 still goes through the server cursor, while the plain query path answers the same statement with urW. Both settings should give the same urW result, so that such a statement costs no cursor request.

The two ways of building the result disagree about one input. The header comment says that the plain query path uses urW when query.a() is 0, and it gives no such exception for the cursor path. There, once SchemaReader.cJ has returned the fields, the method goes straight on to describe the status columns and the cursor batches, and never looks at a(). So the outcome for a value of 0 depends on a setting that should only choose how rows are fetched.

I want the cursor path to make the same decision itself. Testing a() in the code that picks between the two paths would be possible, but urW takes the fields, and those come from the schema reader that each path sets up. The natural place is therefore right after the fields are known and before any of the cursor readers are described. The schema lookup still happens, so this saves the cursor request and not necessarily every round trip.

The type of the statement needs some care. I use a soft conversion to lIQ instead of a hard cast, because a statement of another type must not start failing on this path; it simply carries on to the cursor as it does now. Only an exact 0 is special. With a() at 0, the present lines go on to the cursor and end in ura, while the new lines return new urW(fields). With a() at 5 or at -1, the condition is false and the cursor is built as before.

The header comment ties urW to the second way only, so it has to cover both. A test should run one statement with a() at 0 under both values of useFindAPI, and expect urW with the same fields and no cursor request. A second case with a() at 5 should still reach the cursor. Callers that turn the setting on will notice the different result type for 0, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the result in one of two ways, chosen by Settings.useFindAPI. The first is a cursor
  * request read through uSP, with one reader for cursor.firstBatch and one for cursor.nextBatch,
- * and exposed by ura. The second is a plain query request read through uro and exposed by urX,
- * with urW used instead when query.a() is 0.
+ * and exposed by ura. The second is a plain query request read through uro and exposed by urX.
+ * When a() of the statement is 0, both ways return urW with the fields of the statement instead,
+ * and neither the cursor nor the query request is read.
  */
 using System;
 
@@ -50,6 +51,16 @@
 			
 			SchemaReader = new uuv(Connection, Client, Connection.hr());
 			laK[] fields = SchemaReader.cJ(DatabaseName, this.Statement);
+
+			// As on the query path, a() of 0 is answered by urW without reading the request. The
+			// check has to follow SchemaReader because urW needs the fields. A statement that is
+			// not an lIQ always goes on to the cursor.
+			lIQ source = Statement as lIQ;
+
+			if (source != null && source.a() == 0)
+			{
+				return new urW(fields);
+			}
 
 			urI[] statusColumns = urI.G("ok, code, errmsg, cursor.id", "ok, code, errmsg, cursor.id");
 			urI firstBatch = urI.j("cursor.firstBatch", "cursor.firstBatch");
